Box geometries can only describe a plain box: quartiles and a median line. Notched box plots, where the sides pinch in around the median to show its confidence interval, have nowhere to keep that shape. Let a box carry an animatable notch that concrete geometries can draw. Boxes that never ask for one must stay plain.

Today the class holds three animated values of its own, ThirdQuartile, FirstQuartile and Median, each backed by a FloatMotionProperty starting at 0f and each entered in PropertyDefinitions. That is enough for a rectangle with a line across it, but not for a notch. A geometry that wants one would have to declare its own values, and CoreBoxSeries, which only constrains its visual to BaseBoxGeometry, could not set them. The shape belongs in this base class, next to the quartiles.

A notch needs two heights and a depth. I considered a single distance on either side of the median, but pixel positions come from an axis scale, and on a logarithmic one an interval that is symmetric in data is not symmetric in pixels. So UpperNotch and LowerNotch are separate y values, like the quartiles. NotchDepth is a fraction of the width, so it needs no recalculation when the box gets wider or narrower; at 0.5 the two sides meet. Its starting value of 0f also serves as the off state: the two heights also start at 0f, which is a legitimate pixel position, so they cannot signal absence by themselves. IsNotched puts that rule in one place, so that each geometry does not invent its own test.

All three values go through motion properties and get entries in PropertyDefinitions, otherwise they would jump while the quartiles glide, and could not be reached by name. For example, this class currently contributes no entry for "NotchDepth"; afterwards, applying 0.25f through that entry makes 0.25f the target and IsNotched becomes true once the depth moves above zero. Applying the double 0.25 gives 0f, because the setters accept only a float, exactly as the Median entry does. A box whose notch is never set reads a depth of 0f and IsNotched is false.

An easing that overshoots can briefly push the depth below zero; the strict comparison treats that as a plain box. I leave the depth unclamped, as the other setters do no range checks either, and document the useful range instead. Nothing draws the notch yet: BoxGeometry has to read these values in its own drawing code, and the series has to supply them, so existing charts should look the same. Tests should pin down the plain default, the three new definitions reading and writing their own property, and IsNotched at zero, positive and negative depths.

@@ -14,6 +14,9 @@
     private readonly FloatMotionProperty _thirdQuartileMotionProperty = new(0f);
     private readonly FloatMotionProperty _firstQuartileMotionProperty = new(0f);
     private readonly FloatMotionProperty _medianMotionProperty = new(0f);
+    private readonly FloatMotionProperty _upperNotchMotionProperty = new(0f);
+    private readonly FloatMotionProperty _lowerNotchMotionProperty = new(0f);
+    private readonly FloatMotionProperty _notchDepthMotionProperty = new(0f);
 
     /// <summary>Gets or sets the y of the third quartile (the box's top).</summary>
     [MotionProperty]
@@ -27,12 +30,33 @@
     [MotionProperty]
     public float Median { get => _medianMotionProperty.GetMovement(this); set => _medianMotionProperty.SetMovement(value, this); }
 
+    /// <summary>Gets or sets the y where the notch starts, above the median; used only when <see cref="IsNotched"/>.</summary>
+    [MotionProperty]
+    public float UpperNotch { get => _upperNotchMotionProperty.GetMovement(this); set => _upperNotchMotionProperty.SetMovement(value, this); }
+
+    /// <summary>Gets or sets the y where the notch ends, below the median; used only when <see cref="IsNotched"/>.</summary>
+    [MotionProperty]
+    public float LowerNotch { get => _lowerNotchMotionProperty.GetMovement(this); set => _lowerNotchMotionProperty.SetMovement(value, this); }
+
+    /// <summary>
+    /// Gets or sets how far each side of the box is pinched in at the median, as a fraction of the
+    /// width: 0 (the default) keeps the sides straight, at 0.5 both sides meet.
+    /// </summary>
+    [MotionProperty]
+    public float NotchDepth { get => _notchDepthMotionProperty.GetMovement(this); set => _notchDepthMotionProperty.SetMovement(value, this); }
+
+    /// <summary>Gets whether the box is to be drawn with a notch around the median at this moment.</summary>
+    public bool IsNotched => NotchDepth > 0f;
+
     /// <summary>The definitions of the box's properties, inherited ones included.</summary>
     public static new Dictionary<string, PropertyDefinition> PropertyDefinitions { get; } = Merge(new()
     {
         { nameof(ThirdQuartile), new(nameof(ThirdQuartile), typeof(float), g => ((BaseBoxGeometry)g).ThirdQuartile, (g, v) => ((BaseBoxGeometry)g).ThirdQuartile = v is float f ? f : 0f, g => ((BaseBoxGeometry)g)._thirdQuartileMotionProperty) },
         { nameof(FirstQuartile), new(nameof(FirstQuartile), typeof(float), g => ((BaseBoxGeometry)g).FirstQuartile, (g, v) => ((BaseBoxGeometry)g).FirstQuartile = v is float f ? f : 0f, g => ((BaseBoxGeometry)g)._firstQuartileMotionProperty) },
         { nameof(Median), new(nameof(Median), typeof(float), g => ((BaseBoxGeometry)g).Median, (g, v) => ((BaseBoxGeometry)g).Median = v is float f ? f : 0f, g => ((BaseBoxGeometry)g)._medianMotionProperty) },
+        { nameof(UpperNotch), new(nameof(UpperNotch), typeof(float), g => ((BaseBoxGeometry)g).UpperNotch, (g, v) => ((BaseBoxGeometry)g).UpperNotch = v is float f ? f : 0f, g => ((BaseBoxGeometry)g)._upperNotchMotionProperty) },
+        { nameof(LowerNotch), new(nameof(LowerNotch), typeof(float), g => ((BaseBoxGeometry)g).LowerNotch, (g, v) => ((BaseBoxGeometry)g).LowerNotch = v is float f ? f : 0f, g => ((BaseBoxGeometry)g)._lowerNotchMotionProperty) },
+        { nameof(NotchDepth), new(nameof(NotchDepth), typeof(float), g => ((BaseBoxGeometry)g).NotchDepth, (g, v) => ((BaseBoxGeometry)g).NotchDepth = v is float f ? f : 0f, g => ((BaseBoxGeometry)g)._notchDepthMotionProperty) },
     }, BoundedDrawnGeometry.PropertyDefinitions);
 
     /// <inheritdoc/>
